When Init is called on a document journal filter panel that already has a parameters container, and the new container is a different one, the fields keep working with the first container's managers and the saved layout is not read again. In a similar way, reading FieldHashTable before the first Init leaves it permanently empty, so the saved layout is applied with no controls to match. After Init, the panel should belong to the container it was just given: fields, settings file name and name table alike. A repeat call with the same container should still change nothing.

Init stores whatever container it receives and calls InitFields, but InitFields returns as soon as Field_controls holds anything. On a second call the stored reference therefore moves on while the controls do not: their bindings were made with the first container, and the layout step at the end of InitFields is never reached. The panel ends up split between two containers, and nothing signals it.

FieldHashTable suffers from the same habit of keeping what was captured earlier. Its getter returns fieldHashTable_ whenever that is not null, and the table is filled from whatever Field_controls holds at the first access. If a host reads it before Init, an empty table is cached. InitFields then adds the six controls, but the layout step still gets the empty table, and so does every later reader. The settings file name is a third remembered value that has to follow the container; clearing it forces the name to be taken afresh.

The cause in each case is that Init replaces the container without dropping what was derived from the old one. I want to fix that in Init, just before the new reference is stored, because that is the only moment when both the old and the new container are known. Removing the early return from InitFields would be shorter, but then a repeat call with the same container would replace the field objects and probably lose what the user has typed, and Field_controls would collect every control twice. Duplicate entries would also make Hashtable.Add throw on the repeated names whenever the table is built from that list. Keeping the guard and emptying the list only on a real change avoids both.

The comparison is by reference, through Object.ReferenceEquals, since it is the identity of the container that decides which managers the fields talk to. Take containers A and B whose settings files are a.xml and b.xml. Today, Init(A) followed by Init(B) finds six entries in Field_controls and returns, so the fields stay with A and b.xml is not applied. With the reset, the second call finds an empty list, binds the six controls against B, and passes b.xml to FormSettingsSetFromFile. Init(A) followed by Init(A) skips the reset, meets the six entries and returns, as it does now.

The first Init needs a little care. There the previous container is null, so I drop only the table and leave the settings name and the list alone; a subclass or host may have prepared them beforehand, and today that preparation is respected. Reading FieldHashTable, then calling Init(A), then reading it again gives zero entries both times at present. After the change, the second read gives six. Callers that create a fresh panel and call Init once on it follow this first path, and their bindings stay as they are.

A null argument still fails inside InitFields, as today. If that happens after a good container, the reset has already emptied the list and the name, so a later Init with a valid container binds normally. I clear Field_controls in place instead of assigning a new list, because it is a public field and a host may hold a reference to it. A host that appended controls of its own would have to add them again after a change of container.

Two limits are worth stating. ControlInit now runs more than once on the same control when the container changes; it probably just replaces the field and managers, but I need to check that it does not subscribe to events a second time. Also, if the new container has no settings file, nothing moves the controls back, so the arrangement from the previous layout stays. I record that in the comment beside the layout call instead of guessing which properties a layout may have altered.

Tests should pin down four sequences: a table read before Init and again after it, two different containers with distinct settings files, the same container twice with a typed value surviving, and a null call followed by a valid one. In each successful case Field_controls should hold exactly six entries. The comments that describe a table nobody resets and a binding made once per instance become false, so they change too.

@@ -103,8 +103,9 @@
         {
             get
             {
-                // The table is built once, from whatever Field_controls holds at first access. If
-                // it is read before InitFields fills the list, the empty table stays cached.
+                // The table is built from whatever Field_controls holds at first access and then
+                // cached. Init drops the cache when it receives another container, so a table read
+                // before the fields were bound does not outlive that call.
                 if (fieldHashTable_ != null)
                     return fieldHashTable_;
 
@@ -122,7 +123,7 @@
         }
 
         /// <summary>
-        /// Lazy cache behind FieldHashTable. Nothing in this class resets it.
+        /// Lazy cache behind FieldHashTable. ResetContainerState clears it when the container changes.
         /// </summary>
         private Hashtable fieldHashTable_ = null;
 
@@ -195,14 +196,43 @@
         /// <param name="journalParametersContainer"></param>
         public void Init(IFDJournalParametersContainer journalParametersContainer)
         {
-            // A repeated call replaces the container, but InitFields returns early once controls
-            // exist. The controls stay bound to the first container's managers.
+            // A repeated call with the same container changes nothing, because InitFields returns
+            // early once controls exist. Another container makes InitFields bind them again.
+            if (!Object.ReferenceEquals(journalParametersContainer_, journalParametersContainer))
+                ResetContainerState();
+
             journalParametersContainer_ = journalParametersContainer;
 
             InitFields();
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Сбросить состояние, полученное от прежнего контейнера параметров.
+        /// Must be called while journalParametersContainer_ still holds the previous container.
+        /// </summary>
+        private void ResetContainerState()
+        {
+            // The table may have been read, and cached empty, before the first Init.
+            fieldHashTable_ = null;
+
+            // On the first Init there is no previous container, so a settings name or a field list
+            // prepared beforehand is left as it is.
+            if (journalParametersContainer_ == null)
+                return;
+
+            settingsFileName_ = String.Empty;
+
+            // The list is emptied in place, since other code may hold a reference to it. InitFields
+            // then calls ControlInit on the same controls and adds them again.
+            if (Field_controls != null)
+                Field_controls.Clear();
+        }
+
+        #endregion Private methods
 
         #region @Повторяющийся код
 
@@ -219,8 +249,8 @@
                 new System.ComponentModel.ComponentResourceManager(typeof(JournalFilterUserControl));
 
 
-            // The guard makes field binding and settings loading happen only once per control
-            // instance.
+            // The guard makes field binding and settings loading happen only once per container.
+            // Init empties the list when the container is replaced by a different one.
             if ((Field_controls != null) && (Field_controls.Count > 0))
                 return;
 
@@ -347,7 +377,8 @@
 
             // This runs after all six controls are in Field_controls, so a first access to
             // FieldHashTable here includes every one of them. It also overrides positions set by
-            // InitializeComponent and by localization.
+            // InitializeComponent, by localization and by the layout of a previous container. If
+            // the new container has no settings file, the current arrangement stays.
             FormSettingsSetFromFile(SettingsFileName);
         }
 
